Only one stock upgrade can be named as the Generator's prefab template today. The template name setting is compared as a single exact string, so a user cannot give a first choice and a backup: if the named upgrade is renamed or missing, the mod silently drops to the built-in energy/stamina guess. Users should be able to list several template names, separated by commas or semicolons, in order of preference, with the first available one winning. The log should also say clearly when none of the listed names was found and a fallback was used instead.

The factory picks a stock upgrade as the template for the Generator's physical box, and FindTemplate is where that choice is made. Right now it reads Plugin.TemplateItemName.Value into one string and returns the first item whose name equals it exactly. If no item matches, it returns the first upgrade whose name starts with "Item Upgrade Player" and contains Energy or Stamina, ignoring case. That gives exactly two tiers: one named choice, then a heuristic guess.

The gap is that the named tier holds a single entry. A user who wants "Energy if present, otherwise Health" has no way to say so. Writing both names into the setting makes things worse rather than better, because the whole value, commas included, is compared with each item name, so it never matches and the heuristic takes over. The only signal is the line "Using '...' as the prefab template", which does not say whether the configured name was honoured.

What I want is for the setting to accept an ordered list. Names are split on commas and semicolons and trimmed. Empty pieces and repeats are dropped. The first name in that order that exists in Items.AllItems, with a usable prefab, is the template. Only when none of them exists does the energy/stamina fallback apply. A plain single name, which is the only form the setting could usefully hold before, produces a one-entry list and behaves exactly as it does now.

I could have added a second config entry for a backup template name, but that lives in Plugin and only handles one backup. Reusing the existing string keeps the stored setting compatible. Every value that works today keeps working, and no new key appears in anyone's config file. Real stock item names are written with spaces and no commas or semicolons, so splitting on those two characters does not break any name a user would reasonably have entered.

Inside FindTemplate I keep the single pass over Items.AllItems and give each candidate a rank: its index in the parsed list, or -1 when it is not listed. Rank 0 is the user's first choice and returns immediately, just as the exact match returns immediately today. A positive rank is remembered only if it beats the best rank seen so far, so among duplicates the first item with that rank wins. That matches the first-match order of the current loop. An item that is listed skips the heuristic check, which keeps the fallback for unlisted items only, as it is now. At the end the best listed item wins over the fallback. I write that as an explicit comparison rather than ??, because these are Unity objects, and the existing code already compares them with == null.

A concrete case: the setting is "Item Upgrade Player Energy, Item Upgrade Player Health" and the list holds Health, Stamina and Energy in that order. Today the exact comparison fails for every item. Health does not contain Energy or Stamina, Stamina does, and so Stamina becomes the template. With the new parsing, Health gets rank 1 and is kept as the best so far, Stamina gets rank -1 and becomes the fallback, and Energy gets rank 0 and is returned at once. The template is Energy, as the user asked.

A second case: the setting is "Item Upgrade Player Health" and the list holds Stamina then Health. Today Stamina is recorded as the fallback and Health matches exactly and is returned. Under the new code the list is just ["Item Upgrade Player Health"]. Stamina is the fallback, Health has rank 0 and is returned. The result is the same.

There are edge cases. An empty setting already matches nothing today, because no item name is empty, so the fallback is used. The parsed list is empty, every rank is -1, and the fallback is still used. Leading or trailing spaces around a single name used to make the exact comparison fail. Now they are trimmed away, and the name matches. That is a deliberate loosening I am comfortable with. Comparison stays ordinal and case-sensitive for the listed names, since List<string>.IndexOf uses default string equality. That is the same strictness as the current ==.

There is one timing property I keep on purpose. The coroutine breaks out as soon as FindTemplate returns anything. If a second-choice item is already registered while the first choice appears only later, the second choice wins. The current fallback has the same property, and the item list is probably filled in one go, so I do not add any waiting for higher-ranked names. The setting is still read on every poll, so a change made while the coroutine waits takes effect on the next try, as before.

The diagnostics change too. The "Still waiting" warning currently quotes the raw setting inside single quotes. I format it through a small helper that quotes each parsed name and joins them with "', '". For a single name that gives the identical text, 'Item Upgrade Player Energy'. An empty list reads "(none configured)" instead of an empty pair of quotes. That mirrors how ListUpgradeItemNames already reports an empty list as "(none yet)".

After the template is found, I check whether its name is in the parsed list. When it is not, I log a warning that none of the configured names was available and which fallback was used. This notice is the part a user actually needs to see when a listed name is misspelled or no longer exists. The existing "Using ..." info line stays as it is.

Some comments must follow. The header comment gets a sentence explaining that the template comes from an ordered list in TemplateItemName before the energy/stamina fallback. The FindTemplate summary currently says it returns the first item named exactly TemplateItemName. That becomes false, so I rewrite it to describe the ranking, the early return on the first listed name, the fallback, and the unchanged skipping of prefab-less entries and of the Generator item itself. The two new helpers go at the end of the class, so the existing methods keep their order.

Nothing outside template selection moves. CreateItemData and ApplyConfiguredValues are untouched, so Plugin's construction of GeneratorItem, the BasePrice listener and the shop patch's use of ApplyConfiguredValues and AssetName behave as before. Prefab cloning, component stripping and REPOLib registration happen after the template is chosen and do not care how it was picked.

A test should pin down several things. ParsePreferredNames should split "A, B;C ,,A" into A, B, C in that order. A single name must give the same template as today. A higher-ranked listed name must beat a lower-ranked one regardless of where each sits in AllItems. Any listed name must beat the energy/stamina fallback. An empty or entirely unmatched list must still return the first heuristic match, or null when there is none. The waiting warning for a single name should keep its current wording.

@@ -1,6 +1,8 @@
 /*
  * Builds the Generator shop Item in code, then, once the game's item list holds a usable stock
  * upgrade, clones that upgrade's prefab, rewires it to the REPOLib upgrade and registers it.
+ * The stock upgrade is picked from TemplateItemName, which may list several item names separated
+ * by commas or semicolons in order of preference, before an energy or stamina fallback is tried.
  * CreateItemData runs first, and the Item it returns is the one RegisterPrefabWhenReady later
  * fills with template metadata and links to the copied prefab through ItemAttributes.
  * ApplyConfiguredValues is shared by creation, live config edits and the shop roll prefix, so
@@ -82,13 +84,20 @@
 
             if (++waits == 120)
             {
-                Plugin.Log.LogWarning($"Still waiting for vanilla upgrade '{Plugin.TemplateItemName.Value}'. Upgrade items seen so far: {ListUpgradeItemNames()}");
+                Plugin.Log.LogWarning($"Still waiting for vanilla upgrade {DescribePreferredNames(ParsePreferredNames(Plugin.TemplateItemName.Value))}. Upgrade items seen so far: {ListUpgradeItemNames()}");
             }
 
             yield return new WaitForSeconds(0.25f);
         }
 
         Plugin.Log.LogInfo($"Using '{template.name}' as the prefab template.");
+
+        // Make it obvious when none of the configured names matched, e.g. after a typo or a rename.
+        List<string> preferredNames = ParsePreferredNames(Plugin.TemplateItemName.Value);
+        if (!preferredNames.Contains(template.name))
+        {
+            Plugin.Log.LogWarning($"None of the configured template names {DescribePreferredNames(preferredNames)} were available; fell back to '{template.name}'.");
+        }
 
         // Metadata lands on the shared GeneratorItem before any prefab is built, so it stays even
         // when the component check below aborts.
@@ -145,20 +154,37 @@
     }
 
     /// <summary>
-    /// Returns the first item named exactly TemplateItemName, even if a fallback was seen earlier;
-    /// otherwise the first upgrade whose name starts with "Item Upgrade Player" and contains Energy
+    /// TemplateItemName is read as an ordered list of exact item names (see ParsePreferredNames).
+    /// Returns the item whose name comes earliest in that list, even if a fallback was seen earlier;
+    /// an item matching the first listed name is returned at once. If no listed name is present,
+    /// returns the first upgrade whose name starts with "Item Upgrade Player" and contains Energy
     /// or Stamina in any case, or null. Entries without a prefab, and the Generator item itself,
     /// are skipped.
     /// </summary>
     static Item FindTemplate()
     {
-        string preferred = Plugin.TemplateItemName.Value;
+        List<string> preferred = ParsePreferredNames(Plugin.TemplateItemName.Value);
+        Item best = null;
+        int bestRank = preferred.Count;
         Item fallback = null;
 
         foreach (Item item in Items.AllItems)
         {
             if (item == null || item == Plugin.GeneratorItem || item.prefab == null || item.prefab.Prefab == null) continue;
-            if (item.name == preferred) return item;
+
+            // Rank is the position in the configured list; lower is preferred, -1 means not listed.
+            int rank = preferred.IndexOf(item.name);
+            if (rank == 0) return item;
+            if (rank > 0)
+            {
+                // Keep the first item seen for the best rank so far.
+                if (rank < bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+                continue;
+            }
 
             // Fallback: any other player upgrade whose name mentions energy or stamina.
             if (fallback == null && item.itemType == SemiFunc.itemType.item_upgrade
@@ -170,7 +196,8 @@
             }
         }
 
-        return fallback;
+        // Any listed name beats the energy / stamina guess.
+        return best != null ? best : fallback;
     }
 
     static string ListUpgradeItemNames()
@@ -217,4 +244,34 @@
         destination.spawnRotationOffset = source.spawnRotationOffset;
         destination.physicalItem = source.physicalItem;
     }
+
+    /// <summary>
+    /// Splits a TemplateItemName value on commas and semicolons into trimmed names in the order
+    /// written, dropping empty entries and repeats. A single name without separators gives a
+    /// one-entry list, so plain values keep working as before.
+    /// </summary>
+    static List<string> ParsePreferredNames(string value)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(value)) return names;
+
+        foreach (string part in value.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || names.Contains(name)) continue;
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Quotes each preferred name for log messages; a single name reads 'Name' as it always has,
+    /// and an empty list is reported as "(none configured)".
+    /// </summary>
+    static string DescribePreferredNames(List<string> names)
+    {
+        if (names.Count == 0) return "(none configured)";
+        return "'" + string.Join("', '", names) + "'";
+    }
 }
